The follower tests only cover the cases where a barrage can be served. Nothing pins down what happens to a follower who arrives when no barrage is possible: no enemy on the field, or every rocket turret already busy. Such a follower should be dropped. It should not be held back and fired later once enemies appear or a turret frees up, since that would make barrages fire long after the follower they belong to.

Today BusyTurretIsNotPickedForASecondFollower sends a third follower while both turrets are under a scripted override. It then checks the log at once: two FOLLOWER_BARRAGE_START entries and no "Follower=c". That proves "c" is not served immediately, but it says nothing about later. An implementation that queues the follower and starts its barrage when a turret frees up would pass this test unchanged. The other follower test, FollowerBarrageSendsOneTurretsRocketsAtOneEnemy, always spawns golems on both sides first. The case of a follower arriving before there is anything to shoot at is never exercised.

The barrage by definition sends one turret's rockets at one enemy of the other team. A follower with no enemy in play has no target, so the sensible behaviour is the same as the busy case: nothing starts and nothing is logged. A later spawn must not revive the dropped follower. I could instead assert that the manager queues and replays followers. The existing comment "the third follower starts nothing and is not logged" and the one-shot nature of OnNewFollower suggest dropping is the intended behaviour, so I pin that down.

For the busy case I extend the existing test rather than writing a new one, since it already builds the right setup. After the immediate check I wait, with Scene.RunUntil and a five-second limit matching the other barrage test, until neither RocketTurret("Red") nor RocketTurret("Blue") reports IsScriptedOverrideActive. I run one more second, re-read MajorEvents(), and require the start count to still be 2 and "Follower=c" to still be absent. Under a queueing implementation the count would become 3 once a turret frees up. Under the current expected behaviour it stays at 2.

For the empty field I add a new test next to the other follower barrage test. It loads the scene, steps once, and sends follower "early" with no golems spawned. Neither turret may enter an override. Then one golem per side is spawned and the engine runs two seconds. Neither turret may be in an override, and the log must not contain "Follower=early". I deliberately do not assert on "Rocket Turret Shot" sounds here. Rocket turrets may fire on their own outside events once enemies exist, and I do not want the test to rest on that. Reading MajorEvents() when nothing was logged works, because LikesStartOneActivationPerFullFiftyAndCarryTheRest already reads it after a step and 49 likes, with no entries written.

One point to watch: in the busy test the golems have default health and could die mid-barrage. The barrage ends on its own in either case, so the wait for both overrides to clear should still finish within five seconds. No existing assertion is loosened. Both changes only add checks.

@@ -120,6 +120,24 @@
     }
 
     [Fact]
+    public void FollowerWithNoEnemyInPlayStartsNoBarrageLater()
+    {
+        Scene.Load();
+        EngineHost.Step();
+
+        // With no golems spawned, no turret has a target, so the follower starts nothing.
+        RocketTurretEventManager.Instance.OnNewFollower("early");
+        Assert.False(RocketTurret("Red").IsScriptedOverrideActive || RocketTurret("Blue").IsScriptedOverrideActive);
+
+        // Enemies arriving afterwards do not replay the dropped follower.
+        Scene.Spawn("Blue Golem", new Vector3(8f, 0f, -22f));
+        Scene.Spawn("Red Golem", new Vector3(8f, 0f, 22f));
+        EngineHost.Run(2f);
+        Assert.False(RocketTurret("Red").IsScriptedOverrideActive || RocketTurret("Blue").IsScriptedOverrideActive);
+        Assert.DoesNotContain("Follower=early", MajorEvents());
+    }
+
+    [Fact]
     public void PlainTurretShootsEnemiesInRangeEachShotHittingOne()
     {
         Scene.Load();
@@ -189,6 +207,15 @@
         string log = MajorEvents();
         Assert.Equal(2, Count(log, "FOLLOWER_BARRAGE_START"));
         Assert.DoesNotContain("Follower=c", log);
+
+        // The third follower is dropped, not queued: once both barrages finish and the turrets
+        // are free again, still no barrage starts for it.
+        Assert.True(Scene.RunUntil(
+            () => !RocketTurret("Red").IsScriptedOverrideActive && !RocketTurret("Blue").IsScriptedOverrideActive, 5f));
+        EngineHost.Run(1f);
+        log = MajorEvents();
+        Assert.Equal(2, Count(log, "FOLLOWER_BARRAGE_START"));
+        Assert.DoesNotContain("Follower=c", log);
     }
 
     [Fact]
